A lever's sound can come late or not at all. When the player stands still inside the trigger and presses E, nothing plays until they move again, and then the sound comes out detached from the key press. A press made just before stepping out can also be swallowed. We want every E press made while the player is inside a lever's trigger to play its sound once, right away, whether or not the player is moving. Presses made outside must stay silent, and objects that are not levers must behave as they do today.

The lever sound currently takes two hops. Update sees the E key go down and sets press to true, and OnTriggerStay2D later finds press set, plays audioClip on animGo and clears the flag. The key is read in the right place, but the response depends on a physics callback arriving afterwards, and nothing guarantees that it arrives soon.

The weak link is that callback. Unity stops sending OnTriggerStay2D once the Rigidbody2D involved falls asleep, and a body that rests is put to sleep after about half a second under the default settings. Whether the player's body may sleep depends on its sleep mode, which I still have to check, but the default allows it. Standing still next to a lever and pressing E is the most natural way to use one, so the script should not rely on the player being in motion.

Take a player who walks in, waits two seconds and presses E. Today the entry sets press to false, the key sets it to true, and no stay callback comes while the body sleeps. If the player walks off three seconds later, the body wakes, a stay callback arrives and the sound plays three seconds late. With the new logic the entry brings playerColliders to 1, and the Update that sees the key finds it above zero and calls PlayOneShot in that same frame. The later step makes no sound.

The second case is a press in the last frame before the player leaves. Today press becomes true, but if the next physics step already has the player outside, there is no stay callback for it, and the next entry resets the flag. That sound is lost. In the new version the player still counts as inside when Update runs, so the press is answered before the exit is processed.

I considered keeping the player's body awake, by forcing its sleep mode from here or waking it on a key press. That would make the old handoff work more often, but it has a trigger script changing physics settings on an object it does not own, and the press at the edge would still be lost. What the script really needs to know is whether the player is inside, and enter and exit callbacks tell it that without a stay callback. The press flag then has no purpose, and neither does OnTriggerStay2D.

I keep a count and not a plain boolean because a player object can carry more than one collider, each with its own enter and exit. With two of them inside the count is 2; when one leaves it is 1 and E must still work, where a boolean would already say the player is gone. The exit handler only counts down while the value is above zero, so an unmatched exit cannot push it negative. The count goes up at the very top of OnTriggerEnter2D, before the restor check, so it is right for one-shot and repeating triggers alike.

Presses made outside stay silent without any reset on entry, because Update ignores the key while the count is zero. The checks for an AudioSource and a lift_key on animGo move along unchanged, so an object that is not a lever still makes no sound on E. Callers add this component from code to a bare object, so Update must not touch animGo on an ordinary frame; it does so only after a press with the player inside. One difference is that a press while time is stopped now sounds at once and not after the physics resumes, which fits the wanted behaviour.

A test should put a sleeping player inside a lever trigger, press E and expect exactly one sound in that frame, then let the player move and expect no more. Others should cover a press before entry, a press after leaving, and a two-collider player with one collider already out. It is also worth checking that deactivating the trigger while the player is inside still delivers the exit, since the count relies on it.

@@ -2,8 +2,8 @@
  * Plays an animation, a sound or an activation on animGo when the player enters the trigger. Lever
  * objects instead play their sound when the player presses E while inside. With restor clear this
  * happens only on the first entry and may also retune the camera. With restor set it repeats on
- * every entry without touching the camera. Update and OnTriggerStay2D share press to carry an E
- * press into the physics callback.
+ * every entry without touching the camera. The enter and exit callbacks keep playerColliders up to
+ * date, and Update uses it to tell whether an E press was made inside.
  */
 using UnityEngine;
 
@@ -29,7 +29,11 @@
     bool agree = false;
     public AudioClip audioClip;
     public bool key = false;
-    bool press;
+    /// <summary>
+    /// Number of player colliders inside the trigger now. A count, since a player with several
+    /// colliders enters and leaves once with each of them.
+    /// </summary>
+    int playerColliders = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,14 +43,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The press is read every frame and kept for the next trigger stay, which only comes
-        // with a physics step.
-        if (Input.GetKeyDown(KeyCode.E)) press = true;
+        // The lever answers in the frame of the press. Waiting for a trigger stay would not do, as
+        // those stop coming once the player stands still and the body falls asleep.
+        if (Input.GetKeyDown(KeyCode.E) && playerColliders > 0)
+        {
+            if (animGo.GetComponent<AudioSource>() && animGo.GetComponent<lift_key>())
+            {
+                animGo.GetComponent<AudioSource>().PlayOneShot(audioClip);
+            }
+        }
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Drops any E press made before entering, so only presses made inside count.
-        if (collision.gameObject.tag == "Player") press = false;
+        // Counted on every entry, whatever restor and agree say, so only presses made inside count.
+        if (collision.gameObject.tag == "Player") playerColliders++;
         if (restor == false)
         {
             if (collision.gameObject.tag == "Player" && agree == false)
@@ -57,7 +67,7 @@
                 }
 
 
-                // Objects with lift_key get their sound from the E press in OnTriggerStay2D
+                // Objects with lift_key get their sound from the E press in Update
                 // instead.
                 if (animGo.GetComponent<AudioSource>() && !animGo.GetComponent<lift_key>())
                 {
@@ -118,15 +128,14 @@
         }
     }
 
-    void OnTriggerStay2D(Collider2D collision)
+    void OnTriggerExit2D(Collider2D collision)
     {
 
-        // A press made since the last stay plays the lever's sound.
-        if(collision.gameObject.tag == "Player" && animGo.GetComponent<AudioSource>() && animGo.GetComponent<lift_key>() && press)
+        // The player is outside only when the last of its colliders has left.
+        if (collision.gameObject.tag == "Player" && playerColliders > 0)
         {
-            animGo.GetComponent<AudioSource>().PlayOneShot(audioClip);
+            playerColliders--;
         }
-        if (collision.gameObject.tag == "Player") press = false;
 
     }
 }
